Exporting a list to a DataSet always produces one column for every public property of the item type, in whatever order reflection returns them. A page that only wants a few fields in a fixed order, for example to export an error list, has to strip and reorder the columns itself afterwards. Callers should be able to name the properties they want and get exactly those columns, in the order given. Calls that name nothing must keep producing every property as today. A misspelled, repeated or unreadable name should fail with a clear argument error, not a vague failure later.

ListConvertor.ConvertToDataSet takes a Type and an IList and builds a single DataTable named after the type. It asks the type for its public properties once, adds a column per property (unwrapping Nullable<T> to T), and then for each item creates a row, filling each column with the property value or DBNull. The table is wrapped in a new DataSet and returned. There is no way to influence which properties become columns: everything public goes in, in reflection order.

That is the gap. Reflection order from GetProperties is not something a caller can steer, and for export-style uses the caller usually wants a chosen subset in a chosen order. The program already sends a collection of errors through this method, presumably to produce a sheet or grid, and the first thing such a consumer would want is control over the columns. Today the only route is to post-process the DataTable, removing columns and calling SetOrdinal, which duplicates knowledge of the type in every caller.

I want the column choice to be an optional trailing argument so the existing two-argument call keeps compiling and keeps its meaning. A params string[] columns parameter does that: a call with just the type and the list binds to the same method with an empty array, and a caller wanting control writes the names inline. I considered an IEnumerable<string> parameter or a separate overload, but params reads most naturally at call sites and needs no second entry point. An explicit null array also has to be tolerated, since params allows it; I treat null the same as empty.

The selection logic goes into a private helper that returns the PropertyInfo array the rest of the method already works with. When no names are given it returns type.GetProperties() unchanged, so the column loop and the row loop behave exactly as now for existing callers. When names are given, it walks them in order and finds each one in the GetProperties result by ordinal name comparison. Searching the array rather than calling type.GetProperty(name) matters: GetProperty can throw AmbiguousMatchException when a derived type hides a property with new, while the array search simply takes the first match, which is consistent with what the default path would have seen.

Because the two loops in ConvertToDataSet only iterate over the properties variable, they need no change at all; whatever the helper returns decides both the columns and the values read per row, and the order of the array becomes the column order. That keeps the feature contained to the selection step. The comment above the row loop mentions GetValue and the empty-list case; I extend it to say that only the chosen properties are read, since that is now a meaningful distinction, and the summary on the method gets a sentence about the new argument.

Error handling should be specific. An empty or null name is rejected. A name that appears twice is rejected with its own message, because otherwise DataTable.Columns.Add would throw a DuplicateNameException that does not mention the caller's argument. A name that is not a public property of the type is rejected naming both the type and the missing property. All of these are ArgumentException with the parameter name "columns", so a caller can tell they passed something wrong rather than that the data was bad. I track seen names in a HashSet<string> with an ordinal comparer, matching the ordinal name match used for lookup.

One more case is worth guarding only for chosen columns: a property that has no getter or is an indexer. In the default path GetValue(item, null) would already throw on such a property, and I leave that path alone because changing what the default produces is not part of this request. But when a caller explicitly names such a property, it is cheap to say so up front with CanRead and GetIndexParameters, instead of letting the first row fail deep inside reflection.

New code needs List<T> and HashSet<T> from System.Collections.Generic and PropertyInfo from System.Reflection, so both usings are added at the top. Array.Find with a lambda is plain System and already available. Nothing else in the file depends on this method, and the Compressor and Common helpers are untouched.

For an example, take the Category type from the same file, which has ID and Item. Today ConvertToDataSet(typeof(Category), list) yields a table "Category" with columns for both properties in reflection order, in practice ID then Item, and one row per item. With the new lines that same call gives the identical table. Calling it with "Item" gives a table with only an Item column, each row holding the item's Item string or DBNull when it is null. Calling it with "Item", "ID" gives Item first and ID second, the ID column still typed as int. Calling it with "Name" throws an ArgumentException saying Category has no public property 'Name', and calling it with "ID", "ID" throws one saying the column is listed more than once.

Tests should pin down that the two-argument call yields the same column set as GetProperties and the same row values as before, that a named subset produces exactly those columns in the given order with correct DataTypes including unwrapped nullables, that an empty list with names still gives the chosen columns and no rows, that passing null for the array behaves like passing nothing, and that unknown, empty, duplicated, write-only and indexer names each raise ArgumentException with ParamName "columns". A case-mismatched name such as "id" should also be rejected, since matching is ordinal.

I am deliberately not adding column captions, renaming, or a custom table name here; those would be separate options and would complicate the params signature. The change stays about choosing and ordering properties, which is the missing piece for the export use the program already has.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 
 namespace Jalsano.Framework
 {
@@ -86,15 +88,18 @@
 
     public static class ListConvertor
     {
-        /// <summary>One table named after the type, a column for each public property.</summary>
-        public static DataSet ConvertToDataSet(Type type, IList items)
+        /// <summary>
+        /// One table named after the type, a column for each public property. When column names
+        /// are given, only those properties become columns, in the order the names are given.
+        /// </summary>
+        public static DataSet ConvertToDataSet(Type type, IList items, params string[] columns)
         {
             var table = new DataTable(type.Name);
-            var properties = type.GetProperties();
+            var properties = SelectProperties(type, columns);
             foreach (var property in properties)
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-            // Each item must be an instance of the given type for GetValue to work; an empty list
-            // gives the columns and no rows.
+            // Each item must be an instance of the given type for GetValue to work; only the
+            // chosen properties are read, and an empty list gives the columns and no rows.
             foreach (var item in items)
             {
                 var row = table.NewRow();
@@ -106,5 +111,30 @@
             dataSet.Tables.Add(table);
             return dataSet;
         }
+
+        private static PropertyInfo[] SelectProperties(Type type, string[] columns)
+        {
+            var all = type.GetProperties();
+            // No names, or a null array, keeps every public property in the order reflection
+            // returns them.
+            if (columns == null || columns.Length == 0)
+                return all;
+            var selected = new List<PropertyInfo>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrEmpty(column))
+                    throw new ArgumentException("Column names must not be empty.", "columns");
+                if (!seen.Add(column))
+                    throw new ArgumentException("Column '" + column + "' is listed more than once.", "columns");
+                var match = Array.Find(all, p => p.Name == column);
+                if (match == null)
+                    throw new ArgumentException("Type " + type.Name + " has no public property '" + column + "'.", "columns");
+                if (!match.CanRead || match.GetIndexParameters().Length > 0)
+                    throw new ArgumentException("Property '" + column + "' cannot be read as a column.", "columns");
+                selected.Add(match);
+            }
+            return selected.ToArray();
+        }
     }
 }
